An event can only drop a listener by the ID handed out at registration, so an owner that registers several listeners under itself must track every ID or stay subscribed. Let callers detach everything registered with a given context, on all three event types.

Each event stores its listeners in a dictionary, and removal works by key alone: `listeners.Remove(id)`. Every entry also carries the context it was registered with, but nothing lets a caller use that to unsubscribe. This matters in practice because the data models call `child.OnChanged.Add(ChildModified, this)` as a bare statement and drop the returned ID, so that registration cannot be undone later even though the owner knows its own context.

I add `RemoveByContext` to `Event0`, `Event1` and `Event2`, since the gap is the same in each. A second overload of `Remove` taking an object would be shorter to name, but a `long` or a boxed ID passed by mistake would then compile and quietly match nothing. A distinct name avoids that. The comparison is `==` between two `object` values, which means reference identity. That is deliberate: two equal but separate owners must not detach each other. Contexts that originate in a script host may arrive as fresh wrappers, and whether identity holds there still has to be checked.

The matching entries are copied with `ToList()` before any of them is removed, because changing a dictionary while enumerating it can throw on older runtimes. `Invoke` still enumerates `listeners.Values` directly, so detaching from inside a listener carries the same risk there as removal by ID does, and I leave that alone. A context that was never registered, or null, matches no entry and does nothing. `UnityEvt` has no context and is not touched.

Suppose IDs 1 and 2 are registered with owner `a` and ID 3 with owner `b`. Today, if `a` has lost its IDs, all three listeners keep being called. With `RemoveByContext(a)`, entries 1 and 2 go and the next `Invoke` calls only the listener under 3. A test should pin that down for all three event types, along with an unknown context leaving every listener in place and two equal but distinct contexts being kept apart.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HeliumMetagame.Util
 {
@@ -50,6 +51,16 @@
         {
             // An unknown or already removed ID is ignored.
             listeners.Remove(id);
+        }
+
+        /// <summary>
+        /// Removes every listener that was added with this same context object. A context without
+        /// listeners is ignored, and UnityEvt is not affected.
+        /// </summary>
+        public void RemoveByContext(object context)
+        {
+            foreach (var entry in listeners.Where(pair => pair.Value.context == context).ToList())
+                listeners.Remove(entry.Key);
         }
 
         public void Invoke()
@@ -99,6 +110,12 @@
             listeners.Remove(id);
         }
 
+        public void RemoveByContext(object context)
+        {
+            foreach (var entry in listeners.Where(pair => pair.Value.context == context).ToList())
+                listeners.Remove(entry.Key);
+        }
+
         public void Invoke(T value)
         {
             foreach (var info in listeners.Values)
@@ -144,6 +161,12 @@
             listeners.Remove(id);
         }
 
+        public void RemoveByContext(object context)
+        {
+            foreach (var entry in listeners.Where(pair => pair.Value.context == context).ToList())
+                listeners.Remove(entry.Key);
+        }
+
         public void Invoke(T1 value, T2 delta)
         {
             foreach (var info in listeners.Values)
